A view model that tracks its dirty state has no way to take in values that are not user edits. Filling it from storage marks it as changed, and switching tracking off around the load also throws away unsaved changes already recorded. Callers need to run a batch of property updates that still notify bindings but leave the dirty state as it was.

The handler for PropertyChanged has a single gate, UseDirty. While that is true, any notification goes on to the checks that probably end in IsDirty being set, and nothing tells the handler where the new value came from. A refresh from storage and a keystroke in a text box look the same to it. The only switch a caller has is UseDirty, and its setter does more than pause: when the value becomes false it also sets IsDirty to false, and it raises PropertyChanged for UseDirty.

Take a model with UseDirty true and IsDirty true, because the user has typed something, and let a background refresh set one more property. If the caller wraps the refresh by setting UseDirty to false and then back to true, IsDirty comes out false and the unsaved edit is forgotten. If the caller does not wrap it, a model that starts with IsDirty false probably ends with it true, although the user did nothing. With UpdateWithoutDirty, the first model stays at true and the second stays at false, because the handler skips its body for the length of the call.

I could stop the UseDirty setter from clearing IsDirty, but callers may rely on a model without tracking never reporting changes, so that behaviour stays. Saving IsDirty beforehand and restoring it afterwards is also weaker: the flag would flip and flip back, and anything listening to it would see both changes. A method taking an Action fits better than a pair of begin and end calls, since the end cannot be forgotten. Bindings still get their PropertyChanged notifications, because only the reaction to them is held back.

I use a counter and not a bool so that calls can nest. If a load calls a helper that also uses UpdateWithoutDirty, the count goes from 1 to 2 and back to 1, and tracking stays paused until the outer call ends; a bool would resume it too early. The decrement sits in a finally block, so an update that throws lets its exception through and still resumes tracking. Setting IsDirty directly inside the update keeps working, as does turning UseDirty off, which clears the flag as it does today. The pause covers only the synchronous part of the action: a notification raised later, for instance after an await, counts as a normal change. The comment on the method should say so. A change arriving from another thread during the call would be ignored too, which I accept for an object meant for binding.

Tests should pin down that a clean model stays clean and a dirty one stays dirty across an update, that PropertyChanged still fires for the updated property, and that a relevant change after the call marks the model dirty again. Two more cases matter: a nested call must not resume tracking for the rest of the outer one, and a throwing update must leave tracking active afterwards.

@@ -225,7 +225,8 @@
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (this.UseDirty)
+			// Changes made through UpdateWithoutDirty are not edits, so they are skipped here.
+			if (this.UseDirty && this.m_dirtySuspendCount == 0)
 			{
 				// IsDirty and UseDirty changes are excluded so the tracker never reacts to its own
 				// notifications. Without this, switching UseDirty on would raise PropertyChanged
@@ -693,6 +694,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of UpdateWithoutDirty calls in progress. Property changes don't affect IsDirty while this is above zero.
+		/// </summary>
+		private int m_dirtySuspendCount;
+
+		/// <summary>
+		/// Runs an update whose property changes do not mark the model as dirty, such as loading values from storage.
+		/// Property change notifications are still raised, and changes that were already recorded in IsDirty are kept.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Only changes made before the update returns are covered, so changes that
+		/// an asynchronous update makes later are tracked as usual.
+		/// </remarks>
+		/// <param name="update">The update to run.</param>
+		public void UpdateWithoutDirty(Action update)
+		{
+			this.m_dirtySuspendCount++;
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Resume tracking even if the update fails.
+				this.m_dirtySuspendCount--;
+			}
+		}
+
 		#region Dirty Analyzer
 
 		/// <summary>
